Uninstall does not reliably remove the registered add-in. It works out the add-in folder again from the ALLUSERS value it receives, instead of using the folder Install actually wrote to. If setup ran with ALLUSERS set to "1" but uninstall runs with it empty or "2", uninstall looks in the per-user folder. It finds nothing to delete and leaves the descriptor in the shared folder, so the add-in stays registered after the product is gone. Uninstall should always clean up the folder that Install used. Installs made before this should still be cleaned up as they are today.

Install gets the destination folder from AddinFolderPath and saves the edited descriptor there under DestAddinName. AddinFolderPath picks its root from the ALLUSERS parameter alone. Empty, missing or exactly "2" gives the per-user application data folder. Any other value gives the common one. Uninstall calls the same helper with whatever ALLUSERS the uninstall run receives. The file's header comment already admits the weakness: both steps agree on the folder only if ALLUSERS is the same in both runs. Nothing in the installer makes sure of that.

The cause is that the folder is computed twice from input that can change between runs, when it should be decided once. The installer framework already offers a place to carry facts from install to uninstall. Install receives a stateSaver dictionary that gets persisted, and Uninstall receives the same data back as savedState. That is where the chosen folder belongs.

So Install will store addinDirPath in stateSaver under a fixed key, and only after xdoc.Save succeeds. A failed install throws before reaching that line, so nothing is recorded for a copy that was never written. Uninstall will read the folder through a small helper. If savedState holds a non-empty string under that key, the helper returns it. Otherwise it falls back to AddinFolderPath, which keeps today's behaviour for installs made before the folder was recorded. The key is a private constant next to DestAddinName, so the writer and reader cannot drift apart.

There are other fixes the code seems to suggest, but they are worse. Uninstall could delete from both candidate roots. That would remove a copy belonging to a separate per-user or all-users install of the same add-in, which Uninstall has no right to touch. Recording ALLUSERS itself and replaying it through AddinFolderPath would also work. But it would still recompute a path that could differ if the special-folder lookup ever changed, while storing the exact folder says precisely what is meant.

An example shows the difference. Install runs with ALLUSERS = "1", so the descriptor lands in the common application data root plus Microsoft\MSEnvShared\Addins. Uninstall then runs with ALLUSERS empty. Today, AddinFolderPath returns the roaming per-user root plus the same suffix. Either that folder does not exist, or File.Delete silently does nothing for the absent files, and the shared copy stays behind. With the change, savedState holds the common path. Uninstall finds it existing, deletes TeamReview2010.VSNetAddIn.Addin there, along with the config and log files, and the add-in is gone.

In the second example, savedState comes from an older install and has no such key. The helper sees Contains return false and calls AddinFolderPath, giving exactly today's result. If savedState is null, or the stored value is not a string or is empty, the helper also falls back. The recorded-path branch skips the Directory.GetAccessControl call inside AddinFolderPath. That only removes a possible exception, and Uninstall's empty catch would swallow it anyway. If someone removed the recorded folder by hand, the existing addinDir.Exists check still guards the deletes, as before.

Some comments become false and have to change. The header's closing sentence says the two steps agree only when ALLUSERS matches, so it must describe the recorded folder and the fallback. Uninstall's summary should say which folder it cleans. The saved-state format gains one entry, but nothing else reads it and older state without it still works. Install's exceptions, messages and written file are unchanged.

A test should install with ALLUSERS = "1" and uninstall with it empty, then assert the shared descriptor no longer exists. A second test should pass a savedState without the key and check that the folder still follows the ALLUSERS rule. A third should confirm that after a failing install, stateSaver contains no folder entry.

@@ -2,8 +2,10 @@
  * Registers an add-in during setup by copying its descriptor XML into a shared add-ins folder, and
  * removes it again on uninstall. Install finds the descriptor beside the running assembly and
  * points its Assembly element at the DLL in that same folder. It then writes the result under a
- * new name into a folder chosen by AddinFolderPath. Uninstall calls the same helper, so both steps
- * agree on the folder only if the ALLUSERS value is the same in both runs.
+ * new name into a folder chosen by AddinFolderPath and records that folder in the installer's saved
+ * state. Uninstall removes the copy from the recorded folder, so a different ALLUSERS value at
+ * uninstall time does not send it to the wrong place; only when no folder was recorded, as for
+ * installs made before the folder was kept, does it fall back to AddinFolderPath.
  */
 namespace TeamReview.SetupRegistrationAction
 {
@@ -32,6 +34,11 @@
         /// Name the copy is saved under in the add-in folder; Uninstall deletes this same name.
         /// </summary>
         private const string DestAddinName = "TeamReview2010.VSNetAddIn.Addin";
+        /// <summary>
+        /// Saved-state key under which Install records the folder the copy was written to, so
+        /// Uninstall can clean up the same folder.
+        /// </summary>
+        private const string AddinFolderStateKey = "TeamReview.AddinFolderPath";
 
         public override void Install(IDictionary stateSaver)
         {
@@ -118,6 +125,10 @@
                 // Only the edited copy is saved; the source descriptor on disk stays unchanged.
                 xdoc.Save(addinDestinationFile);
 
+                // Remember where the copy went so Uninstall removes it from this folder even if
+                // ALLUSERS differs at uninstall time.
+                stateSaver[AddinFolderStateKey] = addinDirPath;
+
                 
             }
             catch (Exception ex)
@@ -156,8 +167,27 @@
         }
 
         /// <summary>
-        /// Deletes the saved descriptor plus a config and a log file from the add-in folder but
-        /// leaves the folder itself. File.Delete does not throw for a file that is absent. The
+        /// Folder recorded by Install in the saved state, if there is one; otherwise the folder
+        /// AddinFolderPath picks from the current ALLUSERS value.
+        /// </summary>
+        private string UninstallFolderPath(IDictionary savedState)
+        {
+            if (savedState != null && savedState.Contains(AddinFolderStateKey))
+            {
+                string recorded = savedState[AddinFolderStateKey] as string;
+                if (!string.IsNullOrEmpty(recorded))
+                {
+                    return recorded;
+                }
+            }
+
+            return AddinFolderPath();
+        }
+
+        /// <summary>
+        /// Deletes the saved descriptor plus a config and a log file from the add-in folder recorded
+        /// at install time (or, failing that, the one AddinFolderPath picks now) but leaves the
+        /// folder itself. File.Delete does not throw for a file that is absent. The
         /// empty catch lets uninstall continue even when cleanup fails.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
@@ -166,7 +196,7 @@
 
             try
             {
-                string addinDirPath = AddinFolderPath();
+                string addinDirPath = UninstallFolderPath(savedState);
          
                 var addinDir = new DirectoryInfo(addinDirPath);
                 if (addinDir.Exists)
